Whether the rotate buttons show is settled once, when the relocation controls are set up for an object. Callers need to hide or show both rotate buttons partway through a relocation without supplying the object's button actions again, so rotation can be withheld temporarily and then offered again.

Init takes isShowRotationBtns and applies it to leftRotateBtnObj and rightRotateBtnObj, then overwrites the stored callbacks with whatever it was given. Reset sets both objects inactive and clears callbacks. So on this component visibility only ever changes together with the callbacks. A caller that wants rotation off for a moment has to run the whole setup again, or reach into the two public button objects and remember to keep them in step.

Repeating Init is awkward because its rotate actions default to null. Suppose an object is set up with Init(true, confirm, remove, left, right) and the caller then uses Init(false, confirm, remove) to hide the buttons. Both are hidden, but left and right are now null, and a later Init(true, confirm, remove) shows two buttons with no rotation behind them. With a separate SetRotationBtnsActive, passing false hides both objects and passing true shows them again, while left and right stay stored throughout because the method assigns no callback.

I considered having Init keep the old rotate callbacks when none are passed, but that would let one object's actions leak into the next object's setup, and it would change what existing calls mean. A public method that only handles visibility is safer. Init and Reset can both go through it, so the pair of buttons is switched in one place. Init's signature stays as it is, and Reset still takes no arguments, which matters because the map creation manager calls it that way.

One edge case is showing the buttons when Init received no rotate actions. The method allows this, just as Init already does with isShowRotationBtns set to true and the defaults left in place, so I state it in the summary comment rather than add a rule. A test should pin down that hiding and showing again leaves the rotate actions working, that both objects always change together, and that Reset after a show leaves both inactive.

@@ -25,18 +25,27 @@
     /// </summary>
     public void Init(bool isShowRotationBtns, System.Action onConfirmBtnClick, System.Action onRemoveBtnClick, System.Action onLeftRotateBtnClick = null, System.Action onRightRotateBtnClick = null)
     {
-        leftRotateBtnObj.SetActive(isShowRotationBtns);
-        rightRotateBtnObj.SetActive(isShowRotationBtns);
+        SetRotationBtnsActive(isShowRotationBtns);
         this.onConfirmBtnClick = onConfirmBtnClick;
         this.onRemoveBtnClick = onRemoveBtnClick;
         this.onLeftRotateBtnClick = onLeftRotateBtnClick;
         this.onRightRotateBtnClick = onRightRotateBtnClick;
     }
 
+    /// <summary>
+    /// Shows or hides both rotate buttons and leaves every callback as it is, so rotation can be
+    /// withheld and offered again during one relocation. Showing them doesn't supply a callback:
+    /// the rotate actions are still the ones given to Init.
+    /// </summary>
+    public void SetRotationBtnsActive(bool isActive)
+    {
+        leftRotateBtnObj.SetActive(isActive);
+        rightRotateBtnObj.SetActive(isActive);
+    }
+
     public void Reset()
     {
-        leftRotateBtnObj.SetActive(false);
-        rightRotateBtnObj.SetActive(false);
+        SetRotationBtnsActive(false);
         this.onConfirmBtnClick = null;
         this.onRemoveBtnClick = null;
         this.onLeftRotateBtnClick = null;
